The Foundation component accepts any dimensions and always outputs a foundation object, even when those dimensions cannot describe one. A zero or negative height is accepted. So is a wall or column wider than its base. So is an eccentricity that pushes the wall or column partly or fully off the base. Both the line and the point variants have this problem. These objects flow into later design steps with no warning on the canvas.

The component should reject such inputs with a clear error that names the offending inputs, and it should output nothing in that case. Valid inputs, including the defaults, must keep working exactly as they do now.

Both subcomponents read their inputs into locals and go straight to building the foundation. `LineFoundation.SolveInstance` reads width, wall width, height, eccentricity, material, position, colour and ID, then calls the `StruOM.Foundations.LineFoundation` constructor. `PointFoundation.SolveInstance` does the same with two plan directions and builds a `Rectangle` shape first. Nothing between the last `GetData` and the constructor inspects the numbers. Both methods start with `msg = ""` and `level = Blank`, and those values are never changed. The message channel the switcher already forwards through `AddRuntimeMessage` therefore never carries anything from these two units.

The numeric inputs are plain `Param_Number` items with no range limits. A height of 0 or -0.4 is passed through unchanged. A `LxTop` larger than `LxBottom` is passed through. So is an eccentricity like 0.6 m on a 1.4 m base with a 0.3 m wall. In that last case the wall edge sits at 0.6 + 0.15 = 0.75 m from the base centre, while the base edge is at 0.7 m. The StruOM constructors probably do not reject these values either; I would still have to check that, but nothing here relies on them doing so. Either way, the component shows a valid-looking foundation that cannot exist. Any bearing-pressure or reinforcement calculation downstream would then run on nonsense geometry.

I want one set of rules used by both units, so I will put the checks in a small internal static helper at the end of the namespace. The rule for height is simple: it must be a finite number greater than zero. The rule for each plan direction covers three things. The bottom and top widths must both be finite and positive. The eccentricity must be finite. The top part must stay within the base, which means |e| + top/2 ≤ bottom/2. I read the eccentricity as the offset of the wall or column from the base centre, which is probably what StruOM means by it given how the inputs are described. A base that is exactly as wide as the wall, or a wall flush with one edge, is still a legal shape. So the comparison allows equality, plus a tolerance of 1e-9 to absorb rounding. For example, 0.55 + 0.15 must not be rejected against 0.7 just because the floating-point sum comes out a hair over.

I considered validating inside the StruOM constructors or throwing from `SolveInstance`. The first option is out of scope because those types live in another library. Throwing would surface as a generic exception on the component rather than a readable message. The `out string msg, out GH_RuntimeMessageLevel level` pair exists exactly for this purpose, and the switcher already shows any non-empty message at the returned level. So on failure I set `level` to `Error`, let the helper fill `msg`, and return before `DA.SetData(0, ...)`. The output then stays empty for that iteration, which is how Grasshopper normally signals rejected input. I also considered pulling the check into the switcher, but it does not know which input index holds which dimension, and the subcomponents own that mapping.

The helper passes `msg` straight through as its own `out` argument. Each check sets the message to "" on success, so when everything passes the subcomponent still returns "" with `Blank` and the switcher adds nothing, as before. I chain the checks with short-circuit `||`, so only the first failure is reported. Height comes first. Then x, then y for the point foundation. One clear message is better than a stack of related ones. The message text uses the input names as registered, `LxBottom`, `LxTop`, `ex`, `ey` and so on, built from the axis letter. That way the user can find the wire to fix.

Here are some examples with the defaults and a few edits. A line foundation with 1.4 / 0.3 / 0.4 / 0 passes all checks: 0 + 0.15 ≤ 0.7. It produces the same object as today. The same with `ex` = 0.6 today produces a foundation whose wall overhangs the base. After the change it produces no output and the error "The top part (LxTop = 0.3 m, ex = 0.6 m) reaches beyond the base (LxBottom = 1.4 m)." A point foundation with `Height` = 0 is built today. After the change it reports that height must be positive. A point foundation with `LyTop` = 1.6 and `LyBottom` = 1.4 passes the x checks but fails the y check, because 0 + 0.8 > 0.7.

NaN deserves a thought, because a bad upstream expression can produce it. Every comparison with NaN is false, so a naive `height <= 0` check would let NaN slip through. The helper therefore tests `double.IsNaN` and `double.IsInfinity` explicitly before the range comparison.

The validation needs nothing else from the file beyond `Math.Abs`, and `System` is already imported. The checks run after all inputs except Reinforcement are read, so the index mapping documented in the class summaries is untouched. Material, reinforcement, position, colour and ID handling are left as they are. I will extend the comment in the switcher's `SolveInstance` so it states that an error message means the inputs were rejected and nothing was output. Its present wording only covers the "nothing to report" case.

Tests should pin down several cases. The defaults of both units produce a foundation with no message. A flush wall, with |ex| + top/2 exactly equal to bottom/2, is accepted. An overhanging eccentricity in x, and separately in y for the point unit, yields `Error` and no output. Zero, negative and NaN heights are rejected. A top wider than the bottom is rejected even with zero eccentricity. Negative eccentricities should be covered too, since the check uses the absolute value: -0.6 on the default line foundation must fail just like 0.6.

@@ -77,7 +77,8 @@
                 {
                     subcomponent.SolveInstance(DA, out string message, out GH_RuntimeMessageLevel mesLevel);
                     // Subcomponents return "" with Blank when there is nothing to report, so only
-                    // real messages are shown.
+                    // real messages are shown. An Error means the inputs were rejected and the
+                    // subcomponent set no output.
                     if (message != "")
                     {
                         AddRuntimeMessage(mesLevel, message);
@@ -171,6 +172,14 @@
             DA.GetData(7, ref color);
             string id = "LF";
             DA.GetData(8, ref id);
+
+            // Reject dimensions that cannot describe a real foundation before anything is built.
+            if (!FoundationInputCheck.CheckHeight(height, out msg) ||
+                !FoundationInputCheck.CheckPlan(lxBottom, lxTop, ex, "x", out msg))
+            {
+                level = GH_RuntimeMessageLevel.Error;
+                return;
+            }
 
             var center = new StruOM.Geometry.Point3d(pos.X, pos.Y, pos.Z);
             // The material name is resolved as concrete.
@@ -250,6 +259,15 @@
             string id = "PF";
             DA.GetData(11, ref id);
 
+            // Both plan directions are checked; only the first failure is reported.
+            if (!FoundationInputCheck.CheckHeight(height, out msg) ||
+                !FoundationInputCheck.CheckPlan(lxBottom, lxTop, ex, "x", out msg) ||
+                !FoundationInputCheck.CheckPlan(lyBottom, lyTop, ey, "y", out msg))
+            {
+                level = GH_RuntimeMessageLevel.Error;
+                return;
+            }
+
             // The footprint combines bottom and top dimensions with eccentricities in both
             // directions.
             var shape = new StruOM.Foundations.Rectangle(lxBottom, lyBottom, lxTop, lyTop, ex, ey);
@@ -266,4 +284,45 @@
             DA.SetData(0, foundation);
         }
     }
+    /// <summary>
+    /// Dimension checks shared by the foundation subcomponents. Each check returns true with an
+    /// empty message when the values can form a foundation, and false with an error text otherwise.
+    /// </summary>
+    internal static class FoundationInputCheck
+    {
+        // Lets the top part sit flush with the base edge despite rounding in the inputs.
+        const double Tolerance = 1e-9;
+        static bool IsPositive(double value) => !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        internal static bool CheckHeight(double height, out string msg)
+        {
+            msg = "";
+            if (!IsPositive(height))
+            {
+                msg = "Height must be a positive number of meters.";
+                return false;
+            }
+            return true;
+        }
+        internal static bool CheckPlan(double bottom, double top, double ecc, string axis, out string msg)
+        {
+            msg = "";
+            if (!IsPositive(bottom) || !IsPositive(top))
+            {
+                msg = "L" + axis + "Bottom and L" + axis + "Top must be positive numbers of meters.";
+                return false;
+            }
+            if (double.IsNaN(ecc) || double.IsInfinity(ecc))
+            {
+                msg = "Eccentricity e" + axis + " must be a finite number of meters.";
+                return false;
+            }
+            // The top part, shifted by the eccentricity, has to stay within the base.
+            if (Math.Abs(ecc) + top / 2 > bottom / 2 + Tolerance)
+            {
+                msg = "The top part (L" + axis + "Top = " + top + " m, e" + axis + " = " + ecc + " m) reaches beyond the base (L" + axis + "Bottom = " + bottom + " m).";
+                return false;
+            }
+            return true;
+        }
+    }
 }
